The Oracle database class can only read tables from the one schema it is set up with. GetDatabaseNames lists every schema, but there is no way to list the tables in another one, and asking ReadTable or TableAdoName for a name such as FIN.ORDERS finds nothing. Installations that keep data in several schemas need this. Please let ReadTable and TableAdoName accept SCHEMA.TABLE names, and add a public GetTablesInSchema(string SchemaName, bool includeViews) that returns names in that form. Plain names, and tables whose own name contains a dot, must keep resolving as they do now.

The class has one schema in mind wherever it looks up tables. GetTables passes AcceleratorRegistry.Instance.DatabaseSchema as the schema restriction, and ReadTable passes the driver's Database property, both for the table lookup and for the column lookup. GetDatabaseNames, by contrast, lists schema names from the Schemata rowset without any such limit. So a caller can learn that a schema FIN exists, but nothing here lets it go on and work with the tables in it.

The cause in ReadTable is that the argument is used whole as the table name. If Database is SALES and the caller passes FIN.ORDERS, the restrictions are schema SALES and table FIN.ORDERS. Unless SALES really holds a table with that odd name, no row comes back, table stays null, and that null is what the caller gets. The schema part of the name is never considered.

The obvious approach is to split on the dot first and be done. I don't want that, because a quoted Oracle identifier may contain a dot, and such a table in the own schema is found today. So the whole name keeps priority: first the cached Tables list, then the own schema in the database, exactly with the string that was passed. Only when that yields no row is the name read as a schema and a table.

The second trap is the cache. The loop over this.Tables compares Table.Name with the requested name and ignores the schema. If I added FIN's ORDERS to that list, a later request for plain ORDERS would match it and the caller would silently get the wrong table. That is worse than the present null. Changing the loop to compare schemas as well is risky, because other code may put entries into the inherited list with a schema I can't predict.

So tables from other schemas get a dictionary of their own, keyed by the full name they were asked for. The inherited list keeps its present meaning, and plain names are matched against it by the same comparison as before. The cost is that code elsewhere that walks Tables will not come across FIN.ORDERS. I think that is the right side to err on, since such code probably also identifies tables by Name, but it is worth checking before anyone relies on it.

A qualified name may also point at the own schema, as in SALES.ORDERS with Database set to SALES. That ought to give the same ErpTable object as plain ORDERS, or there would be two copies whose columns could drift apart. After the whole-name lookup fails, I therefore check the Tables list for the local part before querying again. If it isn't there, the fetched table goes into Tables like any other table of that schema. Each such call still pays for one whole-name lookup, which I accept because the plain name is the direct way to ask.

The column lookup has to follow the same schema as the table lookup. Today it always restricts to Database together with table.Name, so a table found in FIN would be described with the columns of an ORDERS in SALES, or with none. One local variable, schemaName, starts as the own schema and moves to the qualifier when the table comes from there, either freshly read or out of the dictionary. Both lookups then use it, and a table with an empty column list is filled from the right place on a later call too.

Take Database as SALES, with an ORDERS table in both SALES and FIN, and an empty cache. ReadTable("FIN.ORDERS") now asks for schema SALES, table FIN.ORDERS, gets no rows and returns null. With the new behaviour that first query is the same, but its empty answer leads to a second one for schema FIN, table ORDERS. The result has Schema FIN and Name ORDERS, its columns are read from FIN, and it is stored under the key FIN.ORDERS. A following ReadTable("ORDERS") finds nothing in Tables, queries SALES as it does today, and returns the SALES table.

Splitting happens at the first dot, so FIN.A.B means table A.B in schema FIN. A schema whose own name contains a dot can't be addressed this way, and I note that as a limit instead of inventing an escape syntax. Names such as .ORDERS or FIN. have nothing on one side of the dot and are treated as plain names. A null name is not qualified either, so it never reaches the dictionary, where a null key would throw, and it goes to the same own-schema query as now.

Case is left alone. The names are passed on as given, which matches the exact comparison in the loop. Upper-casing the schema part would help someone typing fin.orders, but it would make a mixed-case schema unreachable and would treat the two halves of a name differently.

For listing, the existing row loop does what is needed, with its type check on column 3 and the handling of views. I move it behind a private ListTables that takes the schema, and GetTables calls that with DatabaseSchema, so its query stays the same. GetTablesInSchema calls it with the caller's schema and puts that schema and a dot in front of each name. For FIN with tables ORDERS and INVOICES it gives FIN.INVOICES and FIN.ORDERS. I could return bare names, but then each caller would have to build the qualified form itself, and a bare name handed to ReadTable would go to the own schema.

TableAdoName needs no new logic. Its comment says that it quotes schema and name as ReadTable read them, so FIN.ORDERS comes out as "FIN"."ORDERS" once ReadTable resolves it. Only the comment has to mention the accepted form. The summary at the top of the file also needs correcting, because it says that each table found goes into the inherited list, which stops being true.

Existing callers construct the class with a server, a database, a user name and a password, and that signature stays. The settings page passes an empty string for the database. There the qualifier simply differs from the own schema, so a qualified name still leads to a lookup in the named schema. How the provider treats an empty schema restriction in the first query still has to be checked, but that query is sent today as well.

Tests should pin down the resolution order above all. Reading FIN.ORDERS and then ORDERS must give two different schemas, and the reverse order must do so too. SALES.ORDERS after ORDERS must return the same object. A table in the own schema whose literal name is FIN.ORDERS must win over ORDERS in FIN. An unknown qualified name must still give null, and the columns of a table from FIN must be those of FIN. For listing, every name from GetTablesInSchema should be readable through ReadTable, and views should appear only when includeViews is set.

@@ -1,8 +1,10 @@
 /*
  * Gives an Oracle-backed ErpDatabase its schema access. The constructor configures an
  * ErpOracleDriver; the overrides list schemas and tables, describe a table and its columns through
- * the connection's schema collections, and quote names for SQL. ReadTable caches each table it
- * finds in the inherited Tables list and fills its columns once, and TableAdoName builds on that
+ * the connection's schema collections, and quote names for SQL. ReadTable caches the tables of the
+ * schema named by the driver's Database property in the inherited Tables list, and those of other
+ * schemas, asked for as SCHEMA.TABLE, in a dictionary of its own. It fills the columns of each
+ * table once, and TableAdoName builds on that
  * cache. ReadTable and GetDatabaseNames open the connection themselves and close it in finally
  * blocks.
  */
@@ -18,6 +20,10 @@
 {
     public class ErpOracleDatabase : ErpDatabase
     {
+        // Tables read from other schemas, by the SCHEMA.TABLE name they were asked for. The
+        // inherited Tables list is searched by Name alone, so they must not be added there.
+        private readonly Dictionary<string, ErpTable> otherSchemaTables = new Dictionary<string, ErpTable>();
+
         public ErpOracleDatabase(string Server, string Database, string UserName, string Password)
             : base()
         {
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Lists schema names from the OLE DB Schemata rowset. The cast requires the driver's
+        /// Lists schema names from the OLE DB Schemata rowset; the tables of each can be listed
+        /// with GetTablesInSchema. The cast requires the driver's
         /// connection to be an OleDbConnection, and errors are rethrown after the connection has
         /// been closed.
         /// </summary>
@@ -66,11 +73,32 @@
 
         public override List<string> GetTables(bool includeViews)
         {
+            return ListTables(AcceleratorRegistry.Instance.DatabaseSchema, includeViews);
+        }
+
+        /// <summary>
+        /// Lists the tables of the given schema as SCHEMA.TABLE names, the form that ReadTable and
+        /// TableAdoName accept for tables outside their own schema.
+        /// </summary>
+        public List<string> GetTablesInSchema(string SchemaName, bool includeViews)
+        {
+            List<string> qualifiedNames = new List<string>();
+
+            foreach (string name in ListTables(SchemaName, includeViews))
+            {
+                qualifiedNames.Add(SchemaName + "." + name);
+            }
+
+            return qualifiedNames;
+        }
+
+        private List<string> ListTables(string schemaName, bool includeViews)
+        {
             List<string> tables = new List<string>();
-            // Restricted to the configured DatabaseSchema. Column 3 of the OLE DB Tables rowset is
+            // Restricted to the given schema. Column 3 of the OLE DB Tables rowset is
             // TABLE_TYPE, so views are kept only when includeViews is set; the list is sorted by
             // name before returning.
-            DataTable dt = ExecuteSchemaQuery("Tables", null, AcceleratorRegistry.Instance.DatabaseSchema, null, null);
+            DataTable dt = ExecuteSchemaQuery("Tables", null, schemaName, null, null);
 
             foreach (DataRow r in dt.Rows)
             {
@@ -86,21 +114,40 @@
         }
 
         /// <summary>
+        /// Matches the tables in the inherited Tables list by exact name.
+        /// </summary>
+        private ErpTable FindCachedTable(string TableName)
+        {
+            foreach (ErpTable Table in this.Tables)
+            {
+                if (Table.Name == TableName)
+                {
+                    return Table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches cached tables by exact name; otherwise the table is looked up in the schema
         /// named by the driver's Database property, with no table-type filter, and cached with
-        /// LogicalName equal to Name. Columns are loaded once while the list is empty, and failures
-        /// reach the caller after the connection is closed.
+        /// LogicalName equal to Name. A name unknown there is read as SCHEMA.TABLE if it has that
+        /// form. Columns are loaded once while the list is empty, and failures reach the caller
+        /// after the connection is closed.
         /// </summary>
         public override ErpTable ReadTable(string TableName)
         {
-            ErpTable table = null;
-            foreach (ErpTable Table in this.Tables)
-            {
-                if (Table.Name == TableName)
-                {
-                    table = Table;
-                    break;
-                }
+            string ownSchema = ((ErpOracleDriver)this.Driver).Database;
+            string schemaName = ownSchema;
+            string qualifier;
+            string localName;
+            bool isQualified = SplitQualifiedName(TableName, out qualifier, out localName);
+
+            ErpTable table = FindCachedTable(TableName);
+            if (table == null && isQualified && this.otherSchemaTables.TryGetValue(TableName, out table))
+            {
+                schemaName = qualifier;
             }
 
             if (table == null)
@@ -111,7 +158,20 @@
 
                     conn.Open();
 
-                    DataTable schElem = this.GetConnection().GetSchema("Tables", new string[] { null, ((ErpOracleDriver)this.Driver).Database, TableName, null });
+                    DataTable schElem = this.GetConnection().GetSchema("Tables", new string[] { null, schemaName, TableName, null });
+
+                    if (isQualified && (schElem == null || schElem.Rows.Count == 0))
+                    {
+                        // The qualifier may name the own schema, whose tables are cached by
+                        // their plain names.
+                        schemaName = qualifier;
+                        table = schemaName == ownSchema ? FindCachedTable(localName) : null;
+
+                        if (table == null)
+                        {
+                            schElem = this.GetConnection().GetSchema("Tables", new string[] { null, schemaName, localName, null });
+                        }
+                    }
 
                     if (schElem != null && schElem.Rows.Count > 0)
                     {
@@ -121,7 +181,15 @@
                         table.Schema = r["TABLE_SCHEMA"].ToString();
                         table.Name = r["TABLE_NAME"].ToString();
                         table.LogicalName = table.Name;
-                        this.Tables.Add(table);
+
+                        if (schemaName == ownSchema)
+                        {
+                            this.Tables.Add(table);
+                        }
+                        else
+                        {
+                            this.otherSchemaTables.Add(TableName, table);
+                        }
                     }
                 }
                 finally
@@ -138,7 +206,7 @@
 
                     conn.Open();
 
-                    DataTable schColumns = this.GetConnection().GetSchema("Columns", new string[] { null, ((ErpOracleDriver)this.Driver).Database, table.Name, null });
+                    DataTable schColumns = this.GetConnection().GetSchema("Columns", new string[] { null, schemaName, table.Name, null });
 
                     if (schColumns != null)
                     {
@@ -171,8 +239,28 @@
         }
 
         /// <summary>
+        /// Splits SCHEMA.TABLE at its first dot, so only the table part can hold further dots.
+        /// Returns false when there is no dot or nothing on one side of it.
+        /// </summary>
+        private static bool SplitQualifiedName(string name, out string schemaName, out string tableName)
+        {
+            schemaName = null;
+            tableName = null;
+
+            int dot = name == null ? -1 : name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return false;
+            }
+
+            schemaName = name.Substring(0, dot);
+            tableName = name.Substring(dot + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Quotes schema and name as ReadTable read them: table ORDERS in schema SALES gives
-        /// "SALES"."ORDERS".
+        /// "SALES"."ORDERS". The name may also be given as SCHEMA.TABLE, as for ReadTable.
         /// </summary>
         public override string TableAdoName(string TableName)
         {
